The reward panel works out which tier the player's ranking belongs to and shows that tier's rewards at the top, but the list of all tiers underneath looks the same for everyone. Players have to compare numbers to find their own place in it. Make the row for the player's current tier stand out by the colour of its text, and let the colour be set per panel. Rankings beyond the last ranked tier should mark the final row, and players without a ranking should see no row marked. The ranking, range and reward texts at the top must stay as they are.

The panel has two halves that know nothing of each other. The top half takes myRanking and decides which entry of skillRewardConfigDic applies. The bottom half creates one row per entry and passes each row its index through info.ApplyInfo(i). Nothing in that row loop depends on the ranking, so every player gets an identical list.

The cause is that the answer to "which tier is mine" never exists as a value. The present code has three branches, and each one finds its entry and immediately writes label text from it. The out-of-range branch uses Count - 1, the first-place branch uses 0, and the last branch uses whatever i happens to satisfy the comparison inside its loop. Once those branches finish, the index is gone, and the row loop has nothing to compare against.

The smallest answer would be to declare a variable before the branches and assign it in all three. That works, but it leaves the selection of a tier scattered through display code and adds a third assignment beside each pair of reward lines. I prefer to pull the selection out into GetTierIndex, which returns an index or NoTier, and let both halves read the result. The pairs of reward assignments then collapse into one, because they differ only in the index they use.

Working the tier out a second time next to the rows would be worse. The rules are not trivial: -1 is special, anything above the ranking at Count - 2 goes to the final entry, and 1 goes to entry 0. Two copies of that could drift apart, and the panel would then highlight one tier while quoting the rewards of another.

GetTierIndex keeps the order of the tests as it stands now. Ranking 0 leaves first with NoTier, which mirrors the outer myRanking != 0 check. Next comes the out-of-range test, then first place, then the search from index 1 up to but not including the last index. The search returns on its first match, whereas the present loop runs on after a match. With tier rankings in ascending order, which the existing comments rely on, at most one index can match, so the result is the same.

One thing deserves care: -1 means two different things here. As a ranking it means the player is beyond the ranked tiers, and as a return value it means no tier at all. Naming the second one NoTier keeps them apart when reading, and the two are never compared with each other, since myRanking is only tested inside GetTierIndex for that case and the rest looks at myTier.

Take tier rankings of 1, 10, 100 and 1000 followed by a final entry, so Count is 5. For ranking 57, the present loop matches at i = 2, because 57 is above 10 and not above 100. It builds the range "11-100" and takes the rewards of entry 2. Under the new lines GetTierIndex returns 2, the range is built from entries 1 and 2 and is again "11-100", the rewards come from entry 2, and the third row is now tinted as well.

For ranking 5000, or for -1, the present code goes into the first branch, blanks the ranking label, shows the text for being beyond the ranked places and takes the rewards at index 4. The new code gets 4 from GetTierIndex, which equals Count - 1, so it takes the same branch with the same two texts and reads its rewards from entry 4 a little later. The fifth row is the one marked, which is right because that row describes what this player receives.

First place no longer needs its own branch. Its ranking label is written by the same statement as the other ranked players, and its range text is empty because 1 is not above 10. That condition also protects the lookup of the previous entry. Only ranking 1 yields tier 0, and the conditional expression does not evaluate myTier - 1 for it, so there is no attempt to read entry -1.

A negative ranking other than -1 matches nothing today, so the ranking label shows the number, the range label is not touched, and the reward assignments inside the loop never happen. I keep exactly that: the range and the rewards are each written only when myTier is not NoTier. It is an odd input, and deciding on a better display for it is a separate question. In the list, no row is marked for it, since the loop index never equals NoTier.

For the marking itself, the row's own script could take a flag, but that would mean changing another class and its signature. Colouring the UILabel components under the fresh clone stays within this class. I do it after info.ApplyInfo(i), so that if the row sets label colours while filling itself in, the mark still wins. Passing true to GetComponentsInChildren includes labels on inactive children, so one that is switched on later has the right colour. If the row script recolours its labels in a later callback, the tint would be lost, which probably does not happen but has to be checked in the running panel.

No step is needed to undo a mark. Each row is instantiated from rankingRewardTemplate for every call, and the tint goes on the clone rather than on the template. When a ranking moves from 57 to 9, the next call creates plain rows again and tints only the one at index 1. SkillBattlePanel passes the current rank from the server message straight into ApplyInfo, and that call needs no change, since the signature is the same.

The colour becomes a public field, myTierColor, in line with the other public fields that are set on the component. It has a warm yellow default, so panels saved before the field exists should pick that up without being touched. The default is fully opaque, and assigning it replaces the alpha of the labels too; if the row design uses translucent text, the field's alpha can be adjusted to suit. Inline colour tags inside a label's text would probably keep their own colour, which seems acceptable for a highlight.

A test should pin down the boundaries with the example tiers: 1 gives entry 0, 2 and 10 give entry 1, 11 and 100 give entry 2, 1000 gives entry 3, 1001 and -1 give entry 4, and 0 gives no entry. For each one it should check that exactly the matching row carries myTierColor, or none for 0. It should also compare the top texts for 10 and 11, where the range goes from empty to "11-100", and call ApplyInfo twice with different rankings to confirm that only one row is marked afterwards.

@@ -3,6 +3,7 @@
  * read by integer index from 0 to Count-1. Index 0 is first place, the last index is the tier for
  * rankings out of range, and index Count-2 holds the highest ranking that still has its own tier.
  * Rows are rebuilt from a template on each call after Clear destroys the old ones.
+ * The labels in the row of the player's own tier are tinted with myTierColor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public UILabel myRankingRangeLabel;
     public UILabel EquipmentRSRewardLabel;
     public UILabel RetinueRSRewardLabel;
+    public Color myTierColor = new Color(1f, 0.8f, 0.2f);
+
+    const int NoTier = -1;
 
     List<GameObject> rankingRewardList = new List<GameObject>();
 
@@ -24,54 +28,31 @@
     public void ApplyInfo(int myRanking)
     {
         Clear();
+        int myTier = GetTierIndex(myRanking);
         if (myRanking != 0)
         {
-            //超出可获取排名
-            if (myRanking == -1 || myRanking > SkillRewardConfigManager.skillRewardConfigDic[SkillRewardConfigManager.skillRewardConfigDic.Count - 2].ranking)
+            if (myTier == SkillRewardConfigManager.skillRewardConfigDic.Count - 1)
             {
                 myRankingLabel.text = string.Empty;
                 myRankingRangeLabel.text = LSCManager.GetLS(LSInfo.位于10000名以后);
-                EquipmentRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[SkillRewardConfigManager.skillRewardConfigDic.Count - 1].equipmentRSReward.ToString();
-                RetinueRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[SkillRewardConfigManager.skillRewardConfigDic.Count - 1].retinueRSReward.ToString();
-            }
-            else if (myRanking == 1)
-            {
-                //大于0 小于等于 第一名
-                myRankingLabel.text = myRanking.ToString();
-                myRankingRangeLabel.text = string.Empty;
-                EquipmentRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[0].equipmentRSReward.ToString();
-                RetinueRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[0].retinueRSReward.ToString();
             }
             else
             {
                 myRankingLabel.text = myRanking.ToString();
-                // Finds i where the previous tier's ranking < myRanking <= tier i's ranking. With
-                // tier rankings 1, 10, 100, a ranking of 57 matches i = 2 and shows "11-100". The
-                // last index is never tested here. If no tier matches, the labels keep the empty
-                // text set by Clear.
-                for (int i = 1; i < SkillRewardConfigManager.skillRewardConfigDic.Count - 1; i++)
+                if (myTier != NoTier)
                 {
-                    //大于第一名 小于等于 1000 100 10
+                    // Rankings 1 to 10 show only the number, with no range text.
+                    myRankingRangeLabel.text = myRanking <= 10 ? string.Empty : string.Format(LSCManager.GetLS(LSInfo.位于___之间),
+                        (SkillRewardConfigManager.skillRewardConfigDic[myTier - 1].ranking + 1).ToString() + "-" +
+                        SkillRewardConfigManager.skillRewardConfigDic[myTier].ranking.ToString());
+                }
+            }
 
-                    if (myRanking > SkillRewardConfigManager.skillRewardConfigDic[i - 1].ranking && myRanking <=
-                    SkillRewardConfigManager.skillRewardConfigDic[i].ranking)
-                    {
-                        // Rankings 2 to 10 show only the number, with no range text.
-                        if (myRanking > 0 && myRanking <= 10)
-                        {
-                            myRankingRangeLabel.text = string.Empty;
-                        }
-                        else
-                        {
-                            string rankRange = (SkillRewardConfigManager.skillRewardConfigDic[i - 1].ranking + 1).ToString() + "-" +
-                    SkillRewardConfigManager.skillRewardConfigDic[i].ranking.ToString();
-					
-					myRankingRangeLabel.text = string.Format(LSCManager.GetLS(LSInfo.位于___之间),rankRange);
-                        }
-                        EquipmentRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[i].equipmentRSReward.ToString();
-                        RetinueRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[i].retinueRSReward.ToString();
-                    }
-                }
+            // If no tier matches, the reward labels keep the empty text set by Clear.
+            if (myTier != NoTier)
+            {
+                EquipmentRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[myTier].equipmentRSReward.ToString();
+                RetinueRSRewardLabel.text = SkillRewardConfigManager.skillRewardConfigDic[myTier].retinueRSReward.ToString();
             }
 
             // A non-zero reward gets a green NGUI "+N%" suffix when recentAgeRate3 is positive. A
@@ -107,10 +88,47 @@
             jjj.transform.localRotation = rankingRewardTemplate.transform.localRotation;
             SkillRewardInfo info = jjj.GetComponent<SkillRewardInfo>();
             info.ApplyInfo(i);
+            // Tinted after the row is filled in, so the mark wins over any colour set there.
+            if (i == myTier)
+            {
+                foreach (UILabel label in jjj.GetComponentsInChildren<UILabel>(true))
+                {
+                    label.color = myTierColor;
+                }
+            }
             rankingRewardList.Add(jjj);
         }
         rankingRewardRoot.GetComponent<UIGrid>().repositionNow = true;
         rankingRewardTemplate.SetActive(false);
+    }
+
+    // Index of the tier that myRanking falls in, or NoTier when it falls in none.
+    private int GetTierIndex(int myRanking)
+    {
+        if (myRanking == 0)
+        {
+            return NoTier;
+        }
+        int lastTier = SkillRewardConfigManager.skillRewardConfigDic.Count - 1;
+        //超出可获取排名
+        if (myRanking == -1 || myRanking > SkillRewardConfigManager.skillRewardConfigDic[lastTier - 1].ranking)
+        {
+            return lastTier;
+        }
+        if (myRanking == 1)
+        {
+            return 0;
+        }
+        // Finds i where the previous tier's ranking < myRanking <= tier i's ranking. With
+        // tier rankings 1, 10, 100, a ranking of 57 matches i = 2.
+        for (int i = 1; i < lastTier; i++)
+        {
+            if (myRanking > SkillRewardConfigManager.skillRewardConfigDic[i - 1].ranking && myRanking <= SkillRewardConfigManager.skillRewardConfigDic[i].ranking)
+            {
+                return i;
+            }
+        }
+        return NoTier;
     }
 
     private void Clear()
